Printed journal rows drift out of line with their header. A description or comment longer than its column pushes everything after it to the right, and one containing a line break splits the row in two. A value that exactly fills its column runs straight into the next, so an invoice number and a debit can read as one number. Rows should stay on one line under the header: long descriptions and comments visibly shortened, neighbouring values always separated, and dates, check and invoice numbers, amounts and batch numbers never cut. Rows that already fit, and the header, must print exactly as today.

Print and PrintHeader each hand nine values to String.Format with the same list of negative alignments: 10, 10, 30, 10, 10, 10, 12, 30 and 5. A negative alignment pads a short value on the right and does nothing more. It never cuts a long value and never guarantees a gap after one that fills its column. The comment on Print even admits that a longer value pushes the following columns to the right. That defeats the purpose of a fixed-width listing, where the reader depends on the header to know which figure is which.

The milder symptom is drift. Description starts at position 20 and has 30 characters, so the invoice number belongs at position 50. With a description of 42 characters the invoice number lands at 62 instead, and debits, credits, net change, comments and batch number all move right by the same 12. Nothing later on the row brings them back, because each alignment is relative to wherever the previous value ended.

The worse symptom is two values fusing. Take invoice number INV0012345, which is ten characters, with debits of 150.25. Today the row contains INV0012345150.25 with no gap, and nobody can tell where the invoice ends. Debits of 1234567.89 with credits of 0 print as 1234567.890, which looks like a single amount. A short date written as 12/31/2024 also fills its ten characters, so check number 1045 comes out as 12/31/20241045. How the date is written probably depends on the culture, but that form is common enough to matter.

There is a third way to break the row. Description and Comments go into the format untouched, so a line break inside either one becomes a line break in the output. The rest of the row then starts at the left margin of a new line, under the wrong titles. Comments are probably typed by people, so I treat line breaks and tabs in the two free-text values as part of the same problem.

The obvious fix is to cut every value to its column, but I don't want that on an accounting listing. A shortened comment is still useful, while a shortened invoice number or amount is simply wrong, and a reader may not notice. So I separate the two kinds: Description and Comments may be shortened, and everything else prints whole. Wrapping long text onto continuation lines would lose nothing, but Print would then return several lines for one row, and whoever prints these rows probably counts one line each.

Widening the columns is the other option the code suggests. It would move every title after a widened column and change every row that prints correctly now, and a longer description would still overflow. I keep the nine widths as they are and change only how values are placed on them. The widths also move to one shared list, since today the same format string is written twice and the two copies have to be kept in step by hand.

The placement rule is simple. Each value starts at the beginning of its column if the line has not reached that point yet; otherwise a single space goes in and the value follows. Because column starts are counted from the left edge and not from the end of the previous value, one overlong value no longer shifts the whole remainder. As soon as a later value leaves enough room, the next one is back under its title. After the last value the line is padded to the full 127 characters, as the alignments do today when everything fits.

For the two text columns I allow one character less than the width, 29 of 30, so there is always a gap before the next column. Longer text keeps its first 26 characters and ends in three dots, which tells the reader something was left out. The 42-character description then ends at position 49 and the invoice number sits at 50, provided the date and check number left the description at its own start. A description of exactly 30 characters is shortened as well, since today it touches the invoice number. Line breaks and tabs become spaces first, with a carriage return and line feed pair counting as one, so the length is measured on what will really be printed.

With the new placement, INV0012345 and 150.25 print as INV0012345 150.25. The debit begins at 61 instead of 60, and credits still start at 70, because the debit ends well before that. The ten-character date gets its space too, so check number 1045 starts at 11 and the description is back at 20. The large amount reads 1234567.89 0. A shift of one place is a small price for values that can be told apart.

Some drift remains possible by design. If an invoice number and the amounts after it are all too long, the offset carries along until a shorter or empty value absorbs it. I accept that, because the only other choice would be to hide digits. Null values need no special treatment by the caller: a null check or invoice number adds nothing to the line, null text becomes empty, and a null date still prints as an empty column.

The header must come out unchanged. Every title except Batch Num is shorter than its column, so each one lands where it does now. Batch Num is nine characters in a column of five, but it is last, so nothing follows it and no extra space is added. The properties themselves are not altered, so only the printed text is shortened and Description and Comments keep their full values. The comments that describe matching format strings and pushed columns become false and need rewriting.

Tests should pin the header text exactly, and a row of short values against the output the alignments give today. Beyond that I want descriptions of 29 and 30 characters to fix the boundary, a comment containing a line break to prove the row stays on one line, a ten-character invoice number next to a debit, and an amount such as 1234567.89 that must appear whole. A case where the columns after an overlong invoice number fall back into place would guard the rule that starts are counted from the left edge.

@@ -4,10 +4,12 @@
  * DataRow with or without lookup dictionaries. The constructors given dictionaries also resolve
  * the store, account and sub-account captions. In every case debits and credits are rounded to two
  * places and NetChange is debits minus credits. Print and PrintHeader lay out the same columns as
- * fixed-width text, and GetGroup turns a one-character cycle code into its numeric code.
+ * fixed-width text, with long descriptions and comments shortened to fit, and GetGroup turns a
+ * one-character cycle code into its numeric code.
  */
 using System;
 using System.Data;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     [JsonObject]
     public class JournalInformationDataRow : ICommunicationsCounts
     {
+        private const int DescriptionWidth = 30;
+        private const int CommentsWidth = 30;
+        private const string PrintCutMarker = "...";
+
+        // Widths of the printed columns from Date to Batch Num, shared by PrintHeader and Print.
+        private static readonly int[] PrintColumnWidths = { 10, 10, DescriptionWidth, 10, 10, 10, 12, CommentsWidth, 5 };
+
         /// <summary>
         /// Sets the defaults the other constructors build on through this(). The Has flags start at
         /// -1, and AccountCodeCaption and SubAccountCodeCaption are left null.
@@ -293,13 +302,12 @@
         public int HasInterofficeMail { get; }
 
         /// <summary>
-        /// These column widths must match Print's format string, or the header and the rows
-        /// misalign. The widths are 10, 10, 30, 10, 10, 10, 12, 30 and 5 characters, each
-        /// left-aligned.
+        /// Lays the titles out on the same left-aligned columns as Print. Only the last title is
+        /// wider than its column, and nothing follows it.
         /// </summary>
         public static string PrintHeader()
         {
-            return String.Format( "{0,-10}{1,-10}{2,-30}{3,-10}{4,-10}{5,-10}{6,-12}{7,-30}{8,-5}", 
+            return LayOutPrintColumns(
                 "Date",
                 "Chk#",
                 "Description",
@@ -312,21 +320,20 @@
         }
 
         /// <summary>
-        /// Alignment in String.Format pads but never truncates, so a value longer than its column
-        /// pushes the following columns to the right. A null date prints as an empty column.
+        /// Description and Comments are shortened to fit their columns. Every other value prints
+        /// whole, because a cut number would be misread. A null date prints as an empty column.
         /// </summary>
         public string Print()
         {
-
-            return String.Format( "{0,-10}{1,-10}{2,-30}{3,-10}{4,-10}{5,-10}{6,-12}{7,-30}{8,-5}", 
+            return LayOutPrintColumns(
                 TransactionDate?.ToShortDateString() ?? "",
                 CheckNumber,
-                Description,
+                FitPrintText( Description, DescriptionWidth ),
                 InvoiceNumber,
                 Debits.ToString(),
                 Credits.ToString(),
                 NetChange.ToString(),
-                Comments,
+                FitPrintText( Comments, CommentsWidth ),
                 BatchNumber.ToString() );
         }
 
@@ -354,5 +361,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Starts each cell at its own column. When the line already reaches that point, one space
+        /// separates the cells instead, and later cells return to their columns once there is room.
+        /// </summary>
+        private static string LayOutPrintColumns( params string[] cells )
+        {
+            StringBuilder line = new StringBuilder();
+            int columnStart = 0;
+
+            for ( int i = 0; i < cells.Length; i++ )
+            {
+                if ( i > 0 && line.Length >= columnStart )
+                {
+                    line.Append( ' ' );
+                }
+                else
+                {
+                    line.Append( ' ', columnStart - line.Length );
+                }
+
+                line.Append( cells[ i ] );
+                columnStart += PrintColumnWidths[ i ];
+            }
+
+            return line.ToString().PadRight( columnStart );
+        }
+
+        /// <summary>
+        /// Puts free text on one line and shortens it to leave a blank at the end of its column.
+        /// </summary>
+        private static string FitPrintText( string inText, int columnWidth )
+        {
+            string result = ( inText ?? "" ).Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+            int maxLength = columnWidth - 1;
+
+            if ( result.Length > maxLength )
+            {
+                result = result.Substring( 0, maxLength - PrintCutMarker.Length ) + PrintCutMarker;
+            }
+
+            return result;
+        }
     }
 }
